The split of the invoice discount over the lines of an invoice goes wrong when many lines round the same way. The whole rounding difference lands on one line, so that line can end up with a negative discount and a net above its gross. On very cheap lines, part of the requested discount is silently lost. Every line's share should lie between zero and its own discountable net, and the shares should add up exactly to the capped discount. Where the rounded shares already add up, results must not change; elsewhere a leftover cent may land on a different line.

Calculate turns the invoice discount into one share per line. It works out each line's discountable net, caps the discount at the sum of those nets, rounds every proportional share with Money, and then adds the whole difference between the discount and the rounded sum to the first line with the largest net. The sum comes out right at that point, but nothing limits how much that one line absorbs.

The cause is that rounding to nearest can miss by up to half a cent per line, and always in the same direction when the lines are alike. With three lines the difference is a cent at most, which is the case the existing comment has in mind. With many equal lines it grows with the number of lines, and it can be far larger than the share it is meant to correct.

Take four lines of 1.00 and a discount of 0.02. Each share is 0.005, which Money rounds to 0.01, so the rounded sum is 0.04 and the remainder is -0.02. The first line's share becomes -0.01. Line only takes the smaller of the share and what remains of the gross, so -0.01 passes through, and a line that costs 1.00 comes out at 1.01 after discount. The invoice total still adds up, which makes this easy to miss.

The opposite direction loses money. Take five lines of 0.01 and a discount of 0.02. Each share is 0.004 and rounds to zero, so the remainder of 0.02 all goes to the first line. Line caps it at 0.01, and the invoice gives 0.01 where 0.02 is asked for, although the cap in Calculate allows 0.02. The doc comment promises that the sum reaches the requested discount exactly, and here it does not.

I want to keep the proportional idea and change only how the cents are handed out. Each share is first cut down to whole cents, never rounded up. What is left over is then a positive number of whole cents, and it goes out one cent per line, starting with the line that lost the most in the cut. No line moves by more than one cent from its cut share, so there is no longer a single line that collects everybody's error.

The bounds follow from the cap that is already there. The discount is never above the sum of the nets, so a line's exact share is never above its net. The nets are whole cents themselves, so a share with a fraction in it can be raised to the next cent and still not pass its net. The leftover is the sum of fractions that are each below a cent, so it always runs out before the lines that have a fraction do. A line that is not discountable has a net of zero, loses nothing in the cut and gets nothing.

With the new rule the four lines of 1.00 all start at zero with 0.02 left, so the shares are 0.01, 0.01, 0 and 0, and no line rises above its gross. The five lines of 0.01 get 0.01, 0.01, 0, 0 and 0, and the full 0.02 is given. Splitting 10 over three equal lines still gives 3.34, 3.33 and 3.33, because a tie falls to the larger net and then to the earlier line.

I look at two cheaper repairs and reject both. Clamping the corrected share between zero and the net would stop the negative value, but the clamped part would then have to go somewhere else, which is the same distribution problem again. Rounding a running total and taking differences always adds up, but it ties the result to the order of the lines, and it would turn 10 over three equal lines into 3.33, 3.34 and 3.33 for no benefit.

Results stay the same wherever the rounded shares already add up to the discount. In that case the lines that round up are exactly those with half a cent or more, there are as many of them as there are leftover cents, and they are the first ones the new order picks. Only invoices with a nonzero remainder today can change, and there the difference is which lines carry the odd cents.

That difference is visible and I want it stated plainly. Take nets of 3, 1, 1, 1 and 1 with a discount of 0.10. Today the rounded shares are 0.04 and four times 0.01, and the missing 0.02 goes to the first line, which ends at 0.06. Under the new rule the first line stays at 0.04 and the second and third get 0.02 each, since they lose more in the cut. Tax is probably worked out per line on the discounted amount, so with mixed rates the tax and the total can shift slightly too.

Ordering by loss needs some care with decimals. A quotient such as a third is cut off at a different place depending on its size, so two equal losses could compare as unequal on the last digit. I therefore compare amount times net minus share times the sum of nets, which involves no division. In the example above that is 0.30 - 0.28 = 0.02 for the first line and 0.10 - 0.07 = 0.03 for each of the others.

The bound also depends on Calculate and Line agreeing about what a line's net is. Today each of them works out gross and capped item discount by itself, and Calculate repeats the gross product twice in one expression. I put that calculation in one private helper used by both, so the ceiling used for the split is the one Line applies. The Math.Max around the difference is no longer needed, because a discount capped at the gross can never exceed it. The check for negative values in Line stays in front of the helper call.

Sales and the point of sale screen both take their totals from Calculate, so the signatures stay as they are and all new members are private. Sales also compares the resulting InvoiceDiscount with a discount cap; on very cheap lines that figure now equals the discount really asked for. Whether a saved invoice is ever recalculated and compared with its stored lines still has to be checked, since odd cents may sit on other lines.

Tests should pin the four lines of 1.00 with 0.02, the five lines of 0.01 with 0.02, the 3, 1, 1, 1, 1 case, and 10 over three equal lines. A broader test can run many mixes of nets and discounts and assert that every share is at least zero, none exceeds its line's net, and their sum equals the capped discount. It should include a line that is not discountable, a discount equal to the whole net, a discount of zero, and an empty list of lines.

@@ -7,12 +7,21 @@
 /// </summary>
 public static class PricingEngine
 {
+    /// <summary>The smallest step of an amount, matching the two places of Money.</summary>
+    private const decimal Cent = 0.01m;
+
     /// <summary>
     /// Rounds half away from zero to two places, so 2.345 becomes 2.35 and -2.345 becomes -2.35,
     /// then drops trailing zeros.
     /// </summary>
     public static decimal Money(decimal v) =>
         Trim(Math.Round(v, 2, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Cuts an amount down to whole cents without rounding up, so 2.349 becomes 2.34.
+    /// </summary>
+    private static decimal WholeCents(decimal v) =>
+        Trim(Math.Floor(v / Cent) * Cent);
 
     /// <summary>
     /// Quantities keep three decimals with the same rounding, so 1.2345 becomes 1.235.
@@ -26,6 +35,16 @@
     /// </summary>
     public static decimal Trim(decimal v) => v / 1.0000000000000000000000000000m;
 
+    /// <summary>
+    /// Gross of a line and its item discount, which is capped at the gross. Line and Calculate
+    /// share it so that both see the same net before the invoice discount.
+    /// </summary>
+    private static (decimal Gross, decimal Discount) GrossAndDiscount(LineInput i)
+    {
+        var gross = Money(i.Qty * i.UnitPrice);
+        return (gross, Math.Min(Money(i.Discount), gross));
+    }
+
     /// <summary>بند واحد مع خصم بند ونصيبه من خصم الفاتورة.</summary>
     public static LineResult Line(LineInput i, bool pricesIncludeTax, decimal invoiceDiscountShare = 0m)
     {
@@ -33,10 +52,9 @@
         if (i.Qty < 0 || i.UnitPrice < 0 || i.Discount < 0 || i.TaxRate < 0)
             throw new ArgumentException(T("القيم لا يمكن أن تكون سالبة"));
 
-        var gross = Money(i.Qty * i.UnitPrice);
-        // The item discount is capped at the gross, and the invoice share at what remains, so the
-        // discounted amount never goes below zero.
-        var discount = Math.Min(Money(i.Discount), gross);
+        // The item discount comes capped at the gross, and the invoice share is capped at what
+        // remains, so the discounted amount never goes below zero.
+        var (gross, discount) = GrossAndDiscount(i);
         var invDisc = Math.Min(Money(invoiceDiscountShare), gross - discount);
         var afterDiscount = gross - discount - invDisc;
 
@@ -71,8 +89,9 @@
     }
 
     /// <summary>
-    /// يوزّع خصم الفاتورة على البنود بالنسبة المئوية، ويضع فرق التقريب في أكبرها
-    /// فيصل مجموع الإجماليين إلى الخصم المطلوب بالضبط.
+    /// يوزّع خصم الفاتورة على البنود بنسبة صافي كل بند، ويوزّع فرق التقريب سنتاً لكل بند
+    /// فيصل مجموع الأنصبة إلى الخصم المطلوب بالضبط (بحدّ أقصى صافي البنود القابلة للخصم)،
+    /// ولا يكون نصيب أي بند سالباً ولا أكبر من صافيه.
     /// </summary>
     public static InvoiceTotals Calculate(IReadOnlyList<LineInput> lines, decimal invoiceDiscount, bool pricesIncludeTax)
     {
@@ -80,9 +99,12 @@
 
         // الخصم يقع على البنود القابلة له فقط
         var netsForShares = lines
-            .Select(l => l.Discountable
-                ? Math.Max(0, Money(l.Qty * l.UnitPrice) - Math.Min(Money(l.Discount), Money(l.Qty * l.UnitPrice)))
-                : 0)
+            .Select(l =>
+            {
+                if (!l.Discountable) return 0m;
+                var (gross, discount) = GrossAndDiscount(l);
+                return gross - discount;
+            })
             .ToList();
         // Lines that are not discountable count as zero here, so they take no part of the invoice
         // discount.
@@ -91,25 +113,8 @@
         // The invoice discount is capped at the discountable net, so a discount above it is
         // reduced silently.
         invoiceDiscount = Math.Min(Money(invoiceDiscount), netSum);
-        var shares = new decimal[lines.Count];
-
-        if (invoiceDiscount > 0 && netSum > 0)
-        {
-            // توزيع بالنسبة المئوية
-            for (var k = 0; k < lines.Count; k++)
-                shares[k] = Money(invoiceDiscount * netsForShares[k] / netSum);
-
-            // فرق التقريب يذهب للبند الأكبر حتى يتطابق الجمع بالضبط
-            var remainder = invoiceDiscount - shares.Sum();
-            // Example: 10 split over three equal lines gives 3.33 each, and the extra 0.01 goes to
-            // the first largest line.
-            if (remainder != 0)
-            {
-                // IndexOf picks the first line when several share the maximum.
-                var big = netsForShares.IndexOf(netsForShares.Max());
-                shares[big] += remainder;
-            }
-        }
+        // Split relies on this cap to keep every share within its line.
+        var shares = Split(invoiceDiscount, netsForShares, netSum);
 
         var results = lines.Select((l, k) => Line(l, pricesIncludeTax, shares[k])).ToList();
 
@@ -124,6 +129,40 @@
         };
     }
 
+    /// <summary>
+    /// Splits an amount over the lines in proportion to their nets. Every share is cut down to
+    /// whole cents, then the cents left over go out one per line, starting with the line that lost
+    /// most in the cut. The amount must not exceed netSum, the sum of the nets.
+    /// </summary>
+    private static decimal[] Split(decimal amount, IReadOnlyList<decimal> nets, decimal netSum)
+    {
+        var shares = new decimal[nets.Count];
+        if (amount <= 0 || netSum <= 0) return shares;
+
+        // The loss is kept multiplied by netSum, so no division can blur a tie.
+        var lost = new decimal[nets.Count];
+        for (var k = 0; k < nets.Count; k++)
+        {
+            shares[k] = WholeCents(amount * nets[k] / netSum);
+            lost[k] = amount * nets[k] - shares[k] * netSum;
+        }
+
+        // Example: 10 split over three equal lines gives 3.33 each, and the extra 0.01 goes to
+        // the first. On a tie the larger net wins, then the earlier line.
+        var left = amount - shares.Sum();
+        var order = Enumerable.Range(0, nets.Count)
+            .OrderByDescending(k => lost[k])
+            .ThenByDescending(k => nets[k]);
+        foreach (var k in order)
+        {
+            if (left <= 0) break;
+            shares[k] += Cent;
+            left -= Cent;
+        }
+
+        return shares;
+    }
+
     /// <summary>النسبة المئوية للخصم.</summary>
     public static decimal DiscountPercent(decimal discount, decimal gross) =>
         gross > 0 ? Math.Round(discount / gross * 100, 2) : 0;
